Ambience can only be cut off abruptly: passing a null clip to PlayAmbience stops the loop in the same call, while music already fades smoothly. Callers such as the end of a red alert should be able to let the ambience fade out over a chosen time instead. Existing calls must behave as they do now.

Today PlayAmbience has two branches. A non-null clip sets the ambience volume to ambienceVolume, assigns the clip and plays it. A null clip clears the clip and calls Stop right away. Music has a FadeOut coroutine for its old source, kept in musicFade so a later PlayMusic can cancel it. Ambience has nothing like that, so switching the environment sound off is always a hard cut.

I want an optional fadeOutTime parameter on PlayAmbience that defaults to 0, so every current call keeps the immediate stop. When the clip is null and fadeOutTime is above zero, the ambience runs through the existing FadeOut coroutine with that time, and its done callback then clears the clip and stops it. I reuse FadeOut rather than writing a second loop. I store the coroutine in a new ambienceFade field, following the musicFade pattern. That lets any later PlayAmbience call stop a pending fade first. Without that step, a fade still running when a new clip starts would keep lowering the volume and then stop the new clip. Cancelling happens at the top of the method, so it covers both the play branch and the stop branch.

After a completed fade the source sits at volume 0. The done callback therefore sets it back to ambienceVolume and clears ambienceFade. If the volume is already 0, FadeOut runs done before StartCoroutine returns, so ambienceFade ends up holding a finished coroutine. Stopping a finished coroutine later is harmless. If an immediate stop cancels a fade partway through, the volume stays lowered. That is fine, because the play branch always resets it. A test should check that a fade followed quickly by a new clip leaves the new clip playing at ambienceVolume, and that the default call still stops the ambience in the same frame.

For example, with ambienceVolume at 0.5, PlayAmbience(null) still stops at once. PlayAmbience(null, 1f) lowers the volume at 0.5 per second, reaching silence after about one second. It then stops the source, clears the clip and restores the volume to 0.5.

@@ -57,6 +57,11 @@
         /// Kept so a later PlayMusic call can stop this fade-out before starting its own.
         /// </summary>
         private Coroutine musicFade             = null;
+
+        /// <summary>
+        /// Kept so a later PlayAmbience call can stop this fade-out before it silences a new clip.
+        /// </summary>
+        private Coroutine ambienceFade          = null;
 
         private float _soundFxVolume    = 0.5f;
 
@@ -204,14 +209,27 @@
         }
 
         /// <summary>
-        /// A null clip stops the ambience and clears its clip.
-        /// </summary>
-        public static void PlayAmbience(AudioClip clip)
-        {
+        /// A null clip stops the ambience and clears its clip, at once when fadeOutTime is zero or
+        /// less, otherwise after fading it out over fadeOutTime seconds.
+        /// </summary>
+        public static void PlayAmbience(AudioClip clip, float fadeOutTime = 0f)
+        {
+            if(Instance.ambienceFade != null) {
+                Instance.StopCoroutine(Instance.ambienceFade);
+                Instance.ambienceFade = null;
+            }
+
             if(clip != null) {
                 Instance.ambience.volume    = Instance.ambienceVolume;
                 Instance.ambience.clip      = clip;
                 Instance.ambience.Play();
+            } else if(fadeOutTime > 0) {
+                Instance.ambienceFade = Instance.StartCoroutine( Instance.FadeOut(Instance.ambience, () => {
+                    Instance.ambience.clip  = null;
+                    Instance.ambience.Stop();
+                    Instance.ambience.volume = Instance.ambienceVolume;
+                    Instance.ambienceFade = null;
+                }, fadeOutTime));
             } else {
                 Instance.ambience.clip  = null;
                 Instance.ambience.Stop();
